The ad rotation picks the next icon by drawing random ids until one passes two checks: it is not the current icon and it has not been shown this round. Together with the logs array, the counter and the wipe routine, the rule "every icon once per round, no back-to-back repeat" is spread over several places. It also relies on a retry loop with no fixed bound. Please simplify this so the round logic lives in one place and each change takes a fixed amount of work. The icons players see, their randomness and the saved id must stay as they are.

Today `DeveloperAd` tracks a round with three pieces of state: `logs`, one bool per icon; `displayedIcons`, a count of changes since the last wipe; and `iconId`, the icon on screen. `ChangeIcon` asks `GetNewIconId` for an id. That method calls `Random.Range(0, amount)` in a do/while loop and draws again while the result equals `iconId` (when there is more than one icon) or is already marked in `logs`. `ChangeIcon` then marks the id, bumps the counter and calls `WipeLogs` once the counter reaches `amount`.

The awkward part is that the rule is written twice. Within a round, the "not the current icon" test adds nothing, because the current icon is already logged. It only matters on the first draw of a new round, right after `WipeLogs` clears everything, and on the first draw after `Start`, where `iconId` comes from PlayerPrefs. The loop itself has no upper bound. It stops only because some unlogged id always exists. Near the end of a round most draws are wasted: with three icons and two already shown, each draw succeeds with chance one in three. Nothing in the loop states that only one candidate remains.

The natural model for "each icon once, in random order" is a shuffled play order. I'll replace `logs` with an `int[] order` holding a permutation of `0..amount-1`. `displayedIcons` becomes the read position in that order. `ChangeIcon` takes `order[displayedIcons]`, saves and shows it, and when `++displayedIcons == amount` it shuffles a new order. `GetNewIconId` and `WipeLogs` merge into one `ShuffleOrder` method, with a small `Swap` helper. Each change now costs one array read, and the round rule lives in one method.

The second half of the rule, that a new round never starts with the icon just shown, has to be folded into the shuffle without skewing the odds. I considered a plain Fisher–Yates shuffle that swaps slot 0 with some other slot when it lands on `iconId`. That breaks uniformity: permutations that start by swapping the last icon away become more likely than others. Instead I move `iconId` to the last slot, fill slot 0 with `Random.Range(0, amount - 1)`, which picks from every slot except the last and so from every icon except the current one, and then run a normal Fisher–Yates from slot 1. This is the same distribution the rejection loop gives: the first icon is uniform over the others, and each later pick is uniform over what is left.

The exclusion runs only when `amount > 1` and `iconId` is a valid index. The first condition matches the `amount > 1` clause of the old loop. The second covers a saved `developerAd` value that no longer fits the array, for example after icons were removed. The old loop could never match such an id, so it excluded nothing, and skipping the exclusion does the same. The move also relies on `order[iconId] == iconId` right after filling, which holds because the fill writes `order[i] = i` before any swap.

Order matters in `Start`. The shuffle must know the saved id, so `iconId = PlayerPrefs.GetInt("developerAd")` has to run before `ShuffleOrder`. Today `WipeLogs` runs first because it doesn't care about `iconId`. I'll swap the two lines and update the comment, which still explains why `Start` rebuilds the round: the icons array may not match what was there before.

An example with three icons and a saved id of 1. Today `Start` keeps drawing until it gets 0 or 2, say 2. Next it needs 0 or 1, and then only the last unlogged one, with the expected number of draws staying at one and a half and then rising to three. After the third change the logs are wiped and the next draw skips whichever icon was last. With the new code the fill gives [0,1,2]. Moving 1 to the end gives [0,2,1]. Slot 0 then swaps with slot `Random.Range(0, 2)`, say 1, giving [2,0,1]. Slot 1 swaps with `Random.Range(1, 3)`, say 2, giving [2,1,0]. The icons shown are 2, 1, 0, then a new order starts with anything but 0. With one icon, both versions show icon 0 every interval: the exclusion is skipped and the shuffle loop does nothing.

Edge cases. An empty `icons` array throws today, because `Random.Range(0, 0)` returns 0 and `logs[0]` is out of range on a zero-length array. It will still throw, now at `order[0]`. That is not a behaviour change worth hiding in a refactor. `Update`, `Open`, the PlayerPrefs key, the `interval` check and the public fields `icons`, `image` and `interval` stay untouched, so the menu code that instantiates the component and the tests that set `icons` and read `image.sprite` still work.

The comment in `ChangeIcon` about wiping logs after `amount` changes becomes false. It now has to say that a new order is shuffled and that the next round only avoids starting with the last icon. The field comment for `displayedIcons` moves from "since last log wipe" to "since last shuffle". The class summary stays true as it is.

A test should check three things. No icon repeats within any `amount` consecutive changes. The first icon after `Start` differs from the saved id when there are at least two icons. The first icon of a new round differs from the last icon of the previous one. It should also pin the single-icon case, where the sprite stays `icons[0]`. The existing menu tests already cover most of this by watching `image.sprite` across several intervals, and they should pass unchanged.

@@ -17,16 +17,16 @@
 
     private int amount; //Amount of icons
     private float lastChange; //Time since last ad change
-    private bool[] logs; //Change logs
-    private int displayedIcons; //Amount of icons displayed since last log wipe
+    private int[] order; //Shuffled order of icons for current round
+    private int displayedIcons; //Amount of icons displayed since last shuffle
     private int iconId; //Current icon
 
     // Start is called before the first frame update
     private void Start()
     {
         amount = icons.Length; //Set required value
-        WipeLogs(); //Force log wiping, icons array is either empty or not up to date
         iconId = PlayerPrefs.GetInt("developerAd"); //Get current id
+        ShuffleOrder(); //Force new order, icons array is either empty or not up to date
         ChangeIcon(); //Change icon and log it
     }
 
@@ -44,29 +44,38 @@
     //Change selected icon and log it
     private void ChangeIcon()
     {
-        iconId = GetNewIconId(); //Get new id
+        iconId = order[displayedIcons]; //Get next id from order
         PlayerPrefs.SetInt("developerAd", iconId); //Save id
         image.sprite = icons[iconId]; //Set icon
-        logs[iconId] = true; //Log icon
-        // After amount changes every icon has been logged, so the logs are cleared. The next round
-        // then only avoids repeating the last icon.
+        // After amount changes every icon has been shown, so a new order is shuffled. The next
+        // round then only avoids starting with the last icon.
         if(++displayedIcons == amount) //Check if all icons were displayed
         {
-            WipeLogs(); //Wipe logs
+            ShuffleOrder(); //Shuffle new order
         }
         lastChange = Time.timeSinceLevelLoad; //Update change time
     }
 
-    //Find new icon id to display
-    private int GetNewIconId()
+    //Shuffle new icon order, first icon is never the current one (unless it is the only one)
+    private void ShuffleOrder()
     {
-        int tempId;
-        do //Repeat
+        order = new int[amount]; //Set new array
+        for (int i = 0; i < amount; i++) //Fill with every id
         {
-            tempId = Random.Range(0, amount); //Randomize new id
+            order[i] = i;
         }
-        while ((tempId == iconId && amount > 1) || logs[tempId]); //Until new id is  not the same (unless it is the only one) or non logged
-        return tempId; //Return new id
+        displayedIcons = 0; //Reset display count
+        int start = 0; //First position to shuffle
+        if (amount > 1 && iconId >= 0 && iconId < amount) //Check if current icon has to be avoided
+        {
+            Swap(iconId, amount - 1); //Move current icon to the end
+            Swap(0, Random.Range(0, amount - 1)); //Pick first icon from all others
+            start = 1; //First icon is set
+        }
+        for (int i = start; i < amount - 1; i++) //Shuffle remaining icons
+        {
+            Swap(i, Random.Range(i, amount));
+        }
     }
 
     //Open app page on Google Play
@@ -85,10 +94,11 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + "com." + appDev + "." + appName); //Open url
     }
 
-    //Wipe log array
-    private void WipeLogs()
+    //Swap two positions in order
+    private void Swap(int a, int b)
     {
-        logs = new bool[amount]; //Set new array
-        displayedIcons = 0; //Reset display count
+        int temp = order[a]; //Keep first id
+        order[a] = order[b]; //Move second id
+        order[b] = temp; //Move first id
     }
 }
